When a channel's built-in camera analyst settings cannot be loaded, the log always carries the same sentence, "Camera built in analyst settings deserialization error." A missing channel, a converter nobody assigned and JSON that yields no holder all appear as a bare null reference under that text, so whoever reads the log cannot tell a start-up mistake from bad channel data. Make the logged exception and message say which of these happened and, where JSON was read, how long it was and which converter handled it. Keep the existing sentence at the start. Callers must get the same results as today, and the JSON itself should stay out of the log.

GetCameraBuiltInAnalystsSettingsHolder runs its work inside one try, and the catch logs whatever arrives with a single fixed sentence. Three quite different situations reach that catch as a NullReferenceException: secChannel is null when its JSON property is read, JsonConverter is null when DeserializeObj is called on it, or the deserializer returns null and the following check dereferences the result. The sentence blames deserialization in all three, although in the first two no deserialization has started. Only a stack trace with line numbers could separate them, and I don't want to depend on the log having one.

The difference matters because the remedies differ. An unassigned converter is a wiring fault in the client and hits every channel that has settings. A null channel is a caller's mistake. A null result points at the stored text of one channel. The caller receives an empty holder each time, so the log is the only place where the cause can show up at all.

I keep the control flow as it is and give each known cause its own exception, thrown inside the try. A null channel becomes an ArgumentNullException naming secChannel, an unassigned converter becomes an InvalidOperationException naming the JsonConverter property, and a null result becomes an InvalidOperationException saying that the converter returned null. All of them land in the existing catch, so nothing new escapes to callers. Logging separately at each spot and returning from there would also work, but it would repeat the fallback holder several times, and the catch already supplies it.

Exceptions raised by the converter itself, for malformed text say, are already specific, so I pass them through untouched. What they lack is context, so the message gains the length of the JSON and the full type name of the converter. For that the catch needs both values, which is why the text and the converter go into locals declared ahead of the try. Reading the static property once also means the log names the converter that was really used, even if another one is assigned in the meantime.

The text local starts as null and is set only once the channel has handed over its JSON. Null or empty JSON returns early without logging, as it does now, so a null local in the catch means that the channel was null or that its property threw. In that case the message says that the JSON was not read, which is accurate for both. I log the length and not the content: the text can be long and is channel configuration, while the length is enough to spot a truncated or nearly empty value. The entry still doesn't identify the channel; IChannelDescription probably has something suitable, but that has to be checked before relying on it.

Take a channel whose JSON is the four characters null, with a converter that turns this into a null reference. Today the log gets a NullReferenceException and the fixed sentence. Afterwards it gets an InvalidOperationException reading "The converter returned null instead of a settings holder." and a message that continues with "Settings JSON length: 4" and the converter's type name. The caller gets a fresh empty holder both times, through the null-coalescing return. With JSON of {} and no converter assigned, today's entry is again a NullReferenceException; the new one says that the property is not assigned and reports length 2 and converter "none".

The old sentence stays as the prefix, since someone may well search or filter logs for it. The exception type does change for the three null cases, which anyone filtering on NullReferenceException would notice. A holder that arrives without a settings array is still given an empty one without an entry; that may be perfectly ordinary data, and I don't want to add noise for it. The comment on JsonConverter describes the unassigned case, so I bring it in line with the new behaviour.

Tests should pin down that a null channel, an unassigned converter and a null result each still return a holder with a non-null, empty array, and that a throwing converter does too. If the log can be captured, they should also check the exception type and the message for each case, that the JSON text never appears in it, and that empty JSON logs nothing even when no converter is assigned.

@@ -18,7 +18,8 @@
   {
     /// <summary>
     /// Shared by all calls and used only when the channel has non-empty settings JSON. If it is
-    /// unassigned, the call throws inside the try and the empty holder is returned after logging.
+    /// unassigned, an InvalidOperationException naming this property is logged and the empty holder
+    /// is returned.
     /// </summary>
     public static IJsonConverter JsonConverter { get; set; }
     public static CameraBuiltInAnalystSettingsHolder GetCameraBuiltInAnalystsSettingsHolder(IChannelDescription secChannel)
@@ -30,15 +31,32 @@
       {
         CameraBuiltInAnalystsSettings = Array.Empty<BaseCameraBuiltInAnalystSettings>()
       };
+      // Both are declared outside the try so the catch can describe the failure. The JSON stays
+      // null until the channel has handed it over.
+      string settingsJson = null;
+      IJsonConverter jsonConverter = JsonConverter;
       try
       {
-        if (string.IsNullOrEmpty(secChannel.CameraBuiltInAnalystSettingsJson))
+        // Each known cause throws its own exception, so the log tells them apart. The catch turns
+        // all of them into an empty holder.
+        if (secChannel == null)
+        {
+          throw new ArgumentNullException(nameof(secChannel), "Camera built in analyst settings were requested without a channel.");
+        }
+        settingsJson = secChannel.CameraBuiltInAnalystSettingsJson;
+        if (string.IsNullOrEmpty(settingsJson))
         {
           return cameraBuiltInAnalystSettingsHolder;
         }
-        // If deserialization yields null, the next line throws. The catch then returns an empty
-        // holder.
-        cameraBuiltInAnalystSettingsHolder = JsonConverter.DeserializeObj<CameraBuiltInAnalystSettingsHolder>(secChannel.CameraBuiltInAnalystSettingsJson);
+        if (jsonConverter == null)
+        {
+          throw new InvalidOperationException("BuiltInCameraSettingsProvider.JsonConverter is not assigned.");
+        }
+        cameraBuiltInAnalystSettingsHolder = jsonConverter.DeserializeObj<CameraBuiltInAnalystSettingsHolder>(settingsJson);
+        if (cameraBuiltInAnalystSettingsHolder == null)
+        {
+          throw new InvalidOperationException("The converter returned null instead of a settings holder.");
+        }
         if (cameraBuiltInAnalystSettingsHolder.CameraBuiltInAnalystsSettings == null)
         {
           cameraBuiltInAnalystSettingsHolder.CameraBuiltInAnalystsSettings = Array.Empty<BaseCameraBuiltInAnalystSettings>();
@@ -47,7 +65,7 @@
       }
       catch (Exception ex)
       {
-        LogMgr.LogException(ex, "Camera built in analyst settings deserialization error.");
+        LogMgr.LogException(ex, DescribeFailure(settingsJson, jsonConverter));
         // The variable is null here only when deserialization returned null. In that case the
         // null-coalescing operator supplies a fresh empty holder.
         return cameraBuiltInAnalystSettingsHolder ?? new CameraBuiltInAnalystSettingsHolder
@@ -55,6 +73,19 @@
           CameraBuiltInAnalystsSettings = Array.Empty<BaseCameraBuiltInAnalystSettings>()
         };
       }
+    }
+
+    // Builds the log message for a failed read. Only the length of the JSON is reported, never its
+    // text.
+    private static string DescribeFailure(string settingsJson, IJsonConverter jsonConverter)
+    {
+      const string message = "Camera built in analyst settings deserialization error.";
+      if (settingsJson == null)
+      {
+        return message + " The settings JSON was not read from the channel.";
+      }
+      string converterName = jsonConverter == null ? "none" : jsonConverter.GetType().FullName;
+      return message + $" Settings JSON length: {settingsJson.Length}, converter: {converterName}.";
     }
 
     public static bool IsThermalCameraAnalystEnabled(IChannelDescription secChannel)
